A fade can only move its gain in a straight line from the start level to the target. That suits a short duck, but a long music fade starts and stops abruptly, and two sources crossfaded this way dip in loudness around the middle. Whoever sets up a fade should be able to pick how the gain travels, both in the inspector and from code: the present straight line, a gentle ease in and out, or a constant-power path for crossfades. Anyone who picks nothing must hear what they hear today, and every fade must still land on its target level.

Today the gain for a buffer is a `Mathf.Lerp` between `volume` and `targetVolume`, driven directly by `Mathf.InverseLerp` over `startTime`, `endTime` and `curTime`. Progress through the span is therefore also progress through the gain, and nothing can bend that line. The rate of change jumps from nothing to full at the first buffer and back to nothing at the last, which on a long fade is heard as a sudden start and a sudden stop. In a crossfade of unrelated material, both sources sit at 0.5 at the midpoint, so their squared gains add up to 0.5 and the mix drops by about 3 dB.

The natural place for a choice is between those two calls. `InverseLerp` already gives a clean value from 0 to 1, and `Lerp` already turns such a value into a level. If I remap the value in between, the timing, the start level, the target and the clamp all keep their present meaning. I add a nested `FadeShape` enum with `Linear`, `Smooth` and `EqualPower`, and a public `shape` field in the same serialized style as `destroyGameObject`, so it can be set in the inspector or by assignment. The title scene already sets `defaultTime` by assignment after adding the component, so picking a shape from code follows a familiar pattern.

I considered an `AnimationCurve` instead, since it would give designers complete freedom. It would also let someone draw a curve that does not finish at 1, and such a fade would miss its target. It would have to be evaluated inside the audio callback too, and I would rather not depend on that without checking it first. Three fixed formulas cover the needs I can justify, and each one is 0 at 0 and 1 at 1.

`Smooth` is the usual cubic, t * t * (3 - 2t). `EqualPower` needs to know the direction. On the way up the gain should follow a quarter sine, and on the way down a quarter cosine, so that the squares of the two sum to 1 throughout a full crossfade. Because the helper returns progress and not gain, the downward case is one minus the cosine, and the `Lerp` from 1 to 0 turns that back into the cosine. Comparing `targetVolume` with `volume` gives the direction. For fades between partial levels the curve is simply scaled to fit, and the constant-power property strictly holds only for 0 to 1 against 1 to 0.

Take a fade from 1 to 0 with `startTime` 480000, `endTime` 576000 and `curTime` 504000. Progress is 0.25, and the present lines give a gain of 0.75. `Linear` gives the same 0.75. `Smooth` remaps progress to 0.15625 and gives about 0.844, while `EqualPower` gives about 0.924. At the midpoint, sample 528000, the present lines give 0.5; `Linear` and `Smooth` also give 0.5, but `EqualPower` gives about 0.707. A matching fade from 0 to 1 is at 0.707 there as well, so the dip is gone.

The shape has to be settled when the fade begins. If the callback read the public field directly, changing it halfway through would make the gain jump from one curve to another, for instance from 0.5 to 0.707, which is an audible step. So `Fade` copies `shape` into a private `activeShape` next to where it stores the target, and a new value only takes effect at the next call. A fade that interrupts another still starts from `percent`, the last applied gain, and since every shape begins at 0 there is no jump at the handover, even when the two fades use different shapes.

The gain is currently worked out inside the frame loop, even though `curTime` is fixed for the whole buffer and the result is the same for every frame. With a sine or cosine involved, that repetition becomes wasteful on the audio thread. I compute `percent` once before the loop and leave the loop to multiply. The comment about the single clock reading moves along with it and is reworded to match.

The ends need no special handling. `InverseLerp` clamps, so a late buffer yields 1 and every shape lands on the target. A target above 1 is still caught by `Clamp01`. If start and end coincide, `InverseLerp` returns 0 and the gain stays at the start level; all three shapes map 0 to 0, so this behaves exactly as it does now, and I leave it alone because it is a separate question.

`Linear` is the first enum member and also the field's initial value, so existing components should come up with it, and callers that only use `Fade(0)` or `Fade(0f, 1f)` keep their straight line. A test should pin the quarter-way gains for each shape, the exact start and target at both ends, the sum of squares for a rising and a falling `EqualPower` pair, and that changing `shape` during a fade has no effect until `Fade` is called again.

@@ -1,6 +1,7 @@
 /*
  * Scales the audio passing through this object's AudioSource by a gain that moves from a start
- * level to a target level. The span is measured on the DSP clock in samples. Fade sets the span,
+ * level to a target level along the chosen shape. The span is measured on the DSP clock in
+ * samples. Fade sets the span and fixes the shape,
  * OnAudioFilterRead applies the gain to each buffer, and Update destroys the GameObject after the
  * span ends when destroyGameObject is set.
  */
@@ -17,12 +18,23 @@
         [SerializeField, Tooltip("Destroy this GameObject after fading.")]
         public bool destroyGameObject;
 
+        public enum FadeShape
+        {
+            Linear,
+            Smooth,
+            EqualPower
+        }
+
+        [SerializeField, Tooltip("How the gain travels to its target. Read when a fade starts.")]
+        public FadeShape shape = FadeShape.Linear;
+
         private bool destroyNow;
         private bool running;
         private int outputRate;
         private double startTime;
         private double endTime;
         private float targetVolume;
+        private FadeShape activeShape = FadeShape.Linear;
         private float percent;
         private float volume = 1f;
 
@@ -42,6 +54,9 @@
             if (running) this.volume = percent;
             targetVolume = volume;
 
+            // Keep the shape for the whole fade, so changing the field mid-fade causes no jump
+            activeShape = shape;
+
             // Work out how many samples to fade over
             outputRate = AudioSettings.outputSampleRate;
             startTime = AudioSettings.dspTime * outputRate;
@@ -50,6 +65,25 @@
 
             // Set running flag so fader gets going
             running = true;
+        }
+
+        // Maps linear progress onto the active shape. Every shape gives 0 at 0 and 1 at 1, so a fade
+        // always begins at its start level and lands on its target.
+        private float ShapeProgress(float t, bool rising)
+        {
+            switch (activeShape)
+            {
+                case FadeShape.Smooth:
+                    return t * t * (3f - 2f * t);
+                case FadeShape.EqualPower:
+                    // Sine on the way up, cosine on the way down: in a full crossfade the squares
+                    // of the two gains sum to 1.
+                    return rising
+                        ? Mathf.Sin(t * Mathf.PI * 0.5f)
+                        : 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+                default:
+                    return t;
+            }
         }
 
         void OnAudioFilterRead(float[] data, int channels)
@@ -66,16 +100,18 @@
 
             int m = data.Length / channels;
 
+            // curTime is read once per buffer, so one gain serves every frame in the buffer;
+            // Clamp01 keeps it within 0 to 1 even for targets above 1.
+            float progress = Mathf.InverseLerp((float)startTime, (float)endTime, (float)curTime);
+            percent = Mathf.Clamp01(
+                Mathf.Lerp(
+                    volume,
+                    targetVolume,
+                    ShapeProgress(progress, targetVolume > volume)
+            ));
+
             for (int i = 0; i < m; i++)
             {
-                // curTime is read once per buffer, so every frame in a buffer gets the same gain;
-                // Clamp01 keeps it within 0 to 1 even for targets above 1.
-                percent = Mathf.Clamp01(
-                    Mathf.Lerp(
-                        volume,
-                        targetVolume,
-                        Mathf.InverseLerp((float)startTime, (float)endTime, (float)curTime)
-                ));
                 for (int c = 0; c < channels; c++)
                 {
                     data[i * channels + c] *= percent;
